A terminal platform whose capabilities XML is damaged behaves inconsistently. If the XML is not well formed, reading HwCapabilities throws. If it parses but fails while its capabilities are being collected, callers get a partly filled object that is then kept as if complete. A manifest that cannot be read in full should count as not loaded, just like a missing one, so that nobody relies on half the data.

The getter treats two kinds of failure in two different ways, and neither is right. The new ControllerHwCapabilities goes straight into m_HwCapabilities before the walk over the document starts. If WalkCapabilitiesXml throws partway, the empty catch for System.Exception hides it, and the field already holds whatever was collected so far. The field is then no longer null, so that fragment is probably served for the lifetime of the platform object. The other failure is in doc.Load: it sits outside the inner try, and the catch around it names only SscpErrorException. XmlDocument.Load reports bad markup with XmlException, so that error escapes from a property getter.

Two inputs show the difference. Take a resource with a sound name entry followed by an entry that makes the walk throw. Today the getter returns an object that has the name but nothing from the failing entry onwards; afterwards it returns null. Take an empty resource stream, for which Load raises XmlException because there is no root element. Today that exception reaches whoever reads HwCapabilities; afterwards they get null. A well-formed document that walks cleanly gives a filled object in both cases, built by the same calls in the same order.

I build the object in a local variable and assign the field only once every root element has been walked. Resetting the field to null in the catch would also work, but for the duration of the walk another reader could still pick up the unfinished object. With the assignment last there is nothing to undo. One try around both loading and walking is then enough, and catching System.Exception there keeps the tolerance that the walk already has and extends it to Load. Letting both failures throw would be the stricter choice, but null is already the answer for a missing resource, and the comment before the return says the string properties check for it. The cost is that a broken manifest stays quiet, so I state the reason in the catch.

Since the field stays null after a failure, each later read tries the resource again. For a damaged manifest that means repeated parsing, but this is how a missing one is already handled, and I prefer not to add separate state for a case that should only arise from a packaging mistake. The comments on the field and before the return list the reasons for null, so both need the new one.

Terminal platforms such as ht200_terminal and ht102_terminal are created from short resource names, and their construction is untouched. It still has to be checked that none of the shipped manifests trips the walk today, because such a platform would go from partial data to none. Tests should cover a valid manifest, one with broken markup, and one whose walk throws after a good entry, expecting null for the last two on the first and on a repeated read.

@@ -21,8 +21,8 @@
         private bool m_FullResourceName = false;
         private Assembly m_SourceAssembly;
         /// <summary>
-        /// Stays null while no resource stream is found, so the getter repeats the lookup on each
-        /// call until one loads.
+        /// Stays null while no resource stream is found or its XML cannot be read in full, so the
+        /// getter repeats the lookup on each call until one loads. Never holds a partial result.
         /// </summary>
         SolutionModel.ControllerHwCapabilities m_HwCapabilities;
         public SolutionModel.ControllerHwCapabilities HwCapabilities
@@ -57,33 +57,33 @@
                                 // resource are not fetched while loading.
                                 doc.XmlResolver = null;
                                 doc.Load( resStream );
-                                try
+
+                                // Filled aside and stored only after the whole walk succeeded, so
+                                // a failure halfway leaves no partial capabilities behind.
+                                var hwCapabilities = new SolutionModel.ControllerHwCapabilities();
+
+                                // Only element nodes at the top level are walked, so the XML
+                                // declaration and any comments there are skipped; each root
+                                // element is walked starting from an empty string.
+                                foreach (System.Xml.XmlNode node in doc.ChildNodes)
                                 {
-                                    m_HwCapabilities = new SolutionModel.ControllerHwCapabilities();
-
-                                    // Only element nodes at the top level are walked, so the XML
-                                    // declaration and any comments there are skipped; each root
-                                    // element is walked starting from an empty string.
-                                    foreach (System.Xml.XmlNode node in doc.ChildNodes)
+                                    if (node.NodeType == System.Xml.XmlNodeType.Element)
                                     {
-                                        if (node.NodeType == System.Xml.XmlNodeType.Element)
-                                        {
-                                            m_HwCapabilities.WalkCapabilitiesXml( node, "" );
-                                        }
+                                        hwCapabilities.WalkCapabilitiesXml( node, "" );
                                     }
                                 }
-                                catch (System.Exception)
-                                {
-                                }
+                                m_HwCapabilities = hwCapabilities;
                             }
-                            catch (RALROVO.Drivers.SscpParser.SscpErrorException)
+                            catch (System.Exception)
                             {
+                                // Malformed XML or a failed walk counts as not loaded, the same
+                                // as a missing resource.
                             }
                         }
                     }
                 }
-                // Null when no name was set or the resource was not found; the string properties
-                // below check for that.
+                // Null when no name was set, the resource was not found or its XML could not be
+                // read in full; the string properties below check for that.
                 return m_HwCapabilities;
             }
         }
